Simplify how CollectSheetNumbers works out automatic sheet numbers. Today it fills a half-built resolver while it walks the schematics, and the rule that skips sheets whose number cannot be written is handed along on every step. Hierarchy order, filtering and counting are tangled together, and the walk is started from two separate places, so the numbering rule is hard to read and easy to break. The three concerns should be readable on their own, and a resolver should be complete once it exists. Callers must see no difference: same signature, numbers, total and order.

CollectSheetNumbers currently creates an empty SheetNumberingResolver first and then fills it from the outside. The local function Visit marks a schematic as visited, calls resolver.Number with the sheetNumberCanBeUpdated delegate, and recurses into the children. Number then decides whether the sheet counts and, if so, adds it with sheetNumbers.Count + 1. So one recursive function drives three things: the order of sheets, the choice of which ones get a number, and the numbers themselves.

The awkwardness comes from Visit returning nothing. Because it only has side effects, everything that depends on the order must happen inside it, which is why the delegate goes through Number on every call even though it never changes during a run. It is also why the walk has two starting points, one in the check on topSchematicId and one in the loop over noMainPathSchematicsIds. The private constructor does nothing, so an instance means little until the factory has finished with it.

The class really computes a sequence: sheets in order, minus those that cannot be updated, numbered from 1. I want the code to say that. The walk becomes a local iterator, WalkHierarchy, that yields each schematic the first time it is reached and then yields whatever its children produce. The starting points become one sequence, the top schematic if there is one followed by the others ordered by Position. The filter is a plain Where, and the constructor takes the resulting ids and assigns the numbers. Number then has no purpose left and can go.

The other obvious route is to turn the delegate, the entries and the visited set into fields and make Visit an instance method. That would shorten the calls, but the three concerns would stay mixed, and the resolver would hold on to its inputs for as long as it lives, although GetSheetNumbering and GetTotalSheetsNumber only read sheetNumbers. Collecting the ids into a list before filtering is also possible, but it would ask sheetNumberCanBeUpdated only after the whole walk, where today each sheet is asked about before its children are fetched. I would rather not shift that, since the delegate comes from the caller.

Lazy evaluation keeps that timing. When the iterator yields a schematic, Where calls the delegate and the constructor adds the number before the iterator resumes and looks up the entry. The ordering of the remaining schematics also still starts only after the top hierarchy is exhausted, because Concat does not touch its second source earlier. The constructor enumerates the sequence exactly once, which matters because the visited set is shared: a second enumeration would find every starting schematic already visited and yield nothing. I keep the sequence in a local that goes straight into the constructor and note the laziness beside it.

Take a top sheet A with children B and C, where B has a child D, plus a sheet E outside the main hierarchy, and a delegate that refuses C. Under the present lines Visit reaches A, B, D, C, E and Number gives A 1, B 2, D 3 and E 4, with a total of 4. Under the new lines WalkHierarchy yields A, B, D, C, E, the filter drops C, and the constructor gives the same four numbers and the same total. With a null delegate both versions number all five, C getting 4 and E getting 5.

The edge cases follow from the same conditions as before. A refused sheet still has its children walked, because the filter sits after the iterator and not inside it. A sheet reached twice, or a cycle in the hierarchy, ends at visited.Add returning false, which now means yield break instead of return. If topSchematicId equals Layer2Id.Empty, the first part of the sequence is empty and numbering starts with the other sheets; a null noMainPathSchematicsIds still counts as no sheets. The one cost is that an id from a deep level passes through one iterator per level, which is negligible for the depth a schematic hierarchy probably has.

Nothing else has to move. Both the project container and the sheet numbering plugin call the static CollectSheetNumbers, and the container passes the numbering and the total on to AutomaticSheetsNumbers. The signature and the two getters stay, and so does the mutable Dictionary that GetSheetNumbering returns. The constructor is private, so its new parameter is invisible outside the class.

A test should pin the example above, a refused parent whose children still get numbers, and a sheet shared by two parents that is numbered only where it is first reached. It is also worth checking an empty top id together with a null list, which should give an empty numbering and a total of 0. A recording delegate could confirm that each sheet is asked about once and in walk order. Those expectations hold for the present code too, so the same tests can be written first and guard the refactoring.

@@ -17,38 +17,44 @@
     {
         private readonly Dictionary<Layer2Id, int> sheetNumbers = new Dictionary<Layer2Id, int>();
 
-        private SheetNumberingResolver()
+        private SheetNumberingResolver(IEnumerable<Layer2Id> schematicsIdsInOrder)
         {
+            foreach (var schematicId in schematicsIdsInOrder)
+            {
+                sheetNumbers.Add(schematicId, sheetNumbers.Count + 1);
+            }
         }
 
         public static ISheetNumberingResolver CollectSheetNumbers(ProjectDocumentsOrder documentsOrder,
             IReadOnlyDictionary<Layer2Id, string> schematicIdToFilePath, IReadOnlyDictionary<Layer2Id, SchematicEntry> schematicEntries,
             Layer2Id topSchematicId, IEnumerable<Layer2Id> noMainPathSchematicsIds, Func<Layer2Id, bool> sheetNumberCanBeUpdated)
         {
-            var resolver = new SheetNumberingResolver();
             var visited = new HashSet<Layer2Id>();
 
-            void Visit(Layer2Id schematicId)
+            IEnumerable<Layer2Id> WalkHierarchy(Layer2Id schematicId)
             {
                 if (!visited.Add(schematicId))
                 {
-                    return;
+                    yield break;
                 }
 
-                resolver.Number(schematicId, sheetNumberCanBeUpdated);
+                yield return schematicId;
+
                 if (schematicEntries.TryGetValue(schematicId, out var entry))
                 {
                     foreach (var childInfo in entry.GetChildSchematicsInfos())
                     {
-                        Visit(childInfo.ChildSchematicId);
+                        foreach (var reachedId in WalkHierarchy(childInfo.ChildSchematicId))
+                        {
+                            yield return reachedId;
+                        }
                     }
                 }
             }
 
-            if (!topSchematicId.Equals(Layer2Id.Empty))
-            {
-                Visit(topSchematicId);
-            }
+            var topSchematicsIds = topSchematicId.Equals(Layer2Id.Empty)
+                ? Enumerable.Empty<Layer2Id>()
+                : new[] { topSchematicId };
 
             int Position(Layer2Id schematicId)
             {
@@ -57,24 +63,18 @@
                     : int.MaxValue;
             }
 
-            foreach (var schematicId in (noMainPathSchematicsIds ?? Enumerable.Empty<Layer2Id>()).OrderBy(Position))
-            {
-                Visit(schematicId);
-            }
+            // Lazy, and to be enumerated only once: the walk remembers the sheets it has visited.
+            var schematicsIdsInOrder = topSchematicsIds
+                .Concat((noMainPathSchematicsIds ?? Enumerable.Empty<Layer2Id>()).OrderBy(Position))
+                .SelectMany(WalkHierarchy);
 
-            return resolver;
+            return new SheetNumberingResolver(sheetNumberCanBeUpdated == null
+                ? schematicsIdsInOrder
+                : schematicsIdsInOrder.Where(sheetNumberCanBeUpdated));
         }
 
         public Dictionary<Layer2Id, int> GetSheetNumbering() => sheetNumbers;
 
         public int GetTotalSheetsNumber() => sheetNumbers.Count;
-
-        private void Number(Layer2Id schematicId, Func<Layer2Id, bool> sheetNumberCanBeUpdated)
-        {
-            if (sheetNumberCanBeUpdated == null || sheetNumberCanBeUpdated(schematicId))
-            {
-                sheetNumbers.Add(schematicId, sheetNumbers.Count + 1);
-            }
-        }
     }
 }
